The clip type dialog offers four picture-only buttons, and only a button click records a choice. Nothing on a button says in words which type it stands for, and a keyboard user has no direct key for any of them or for backing out. Let the keys 1 to 4 pick Text, Rtf, Html and Image, exactly as clicking the button would, and let Escape cancel without choosing. Hovering over a button should show its type name and key, and assistive tools should get the type name. The plain type names will do; they need no translation yet.

The dialog records a choice in exactly one way today. ButtonType_Click takes the EntryType from the Tag of the button that was clicked, puts it in _clipType, sets DialogResult to OK and closes. InitializeButton gives each button a flat look, a zero-width border, a Tag and that handler, and nothing else. There is no text, no tooltip and no accessible name in that setup, so a button is only as clear as its picture.

That matters because two of the four types, Rtf and Html, are hard to tell apart from a picture alone, and a screen reader gets nothing useful from a picture at all. It is also a small modal question with a fixed set of answers, the sort of window where a single key press is quicker than aiming at a target. Tab and Enter probably do work on these buttons already, but that means walking along the row, and with BorderSize at 0 the focused button is probably not very obvious.

The natural place to attach a key is where the type is attached. InitializeControls already pairs each button with its EntryType, so I extend that pairing with a character: '1' for Text, '2' for Rtf, '3' for Html and '4' for Image. InitializeButton then records the character in a dictionary, _shortcuts, next to setting the Tag. One line per button still describes everything about it, and a fifth type would need one more line of the same form and no new branch in the key handling.

I considered mnemonics, meaning an ampersand in the button text, since the platform handles those for free. They need visible text on the button, which would be drawn over the background picture, and the letters would stop making sense once the captions were translated. Digits do not depend on language and follow the order in which the buttons are set up.

For catching the digits I prefer ProcessDialogChar over comparing Keys values. With Keys I would have to list D1 to D4 and NumPad1 to NumPad4 separately, and layouts that need Shift for digits would add another set of combinations. A character is already resolved: the top row and the numeric keypad both deliver '1', whatever the layout did to get there. A button does not ask for character input, so the character travels up to the form even while one of the buttons has focus.

Escape is not a choice of type, so it gets its own override, ProcessDialogKey, which compares the key data with Keys.Escape, sets DialogResult to Cancel and calls Close. The usual alternative is to assign CancelButton, but that needs a button to point to, and a hidden fifth button only for this purpose would be odd. Because the comparison is with the whole key data, Shift+Escape is not treated as a cancel and goes on to the base method.

Both overrides fall through to base for everything they do not recognise. That is essential and not just polite, because the form's base implementation is what moves focus with Tab and the arrow keys. If I returned true too broadly, I would take away the keyboard handling the window already has.

A digit and a click must have the same result, so I move the three steps that finish the dialog into SelectType and call it from both places. The comment about why Close follows DialogResult moves with them, since the reason holds equally for a key press. ButtonType_Click becomes a one-line call that reads the Tag as before. For a click, the value stored, the OK result and the order of the steps stay the same.

Take the character '3'. Under the present code it matches nothing: _clipType is not touched and no result is set. With the new handling, the lookup gives EntryType.Html, ClipType returns Html, DialogResult is OK and the form closes, just as a click on buttonHtmlType does. Take '5' next: the lookup fails, the base method gets the character, and the dialog stays open with _clipType unchanged. Escape closes with Cancel and never writes _clipType, so the property keeps its default and a caller that checks for OK first is not misled.

For the labels I use entryType.ToString(), which gives Text, Rtf, Html and Image, provided EntryType is an ordinary enum, as the boxing into Tag and the cast back suggest. The accessible name is that word alone, and the tooltip adds the key, so the first button shows "Text (1)". The window title comes from Strings.SelectNewClipType and is localized, so these names are a step behind it. I do not want to lean on resource entries that may not exist, and three of the four names would hardly change in translation anyway.

The ToolTip is a component and not a child control, so it needs an owner to be released with the form. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which is the usual designer arrangement. Both are created before InitializeButton runs, because the constructor calls InitializeComponent first. I write the field type with its full namespace, since Button already needs an alias in this file and I would rather not risk a similar clash of names.

A test should pin down the mapping first: each of '1' to '4' yields its own type with an OK result, and each matches what the corresponding button gives through PerformClick. It should then check that '0' and '5' leave the form open and ClipType untouched, and that Escape yields Cancel with ClipType at its default. The overrides are protected, so a small derived form in the test can expose them. By hand I would still confirm that Tab moves between the buttons and that the keypad digits work with Num Lock on.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size dialog with four flat image buttons, one each for the Text, Rtf, Html and
  * Image entry types. Each button's Tag carries its type, so a single click handler stores it in
- * ClipType, sets DialogResult to OK and closes. A caller reads ClipType after an OK result;
+ * ClipType, sets DialogResult to OK and closes. The keys 1 to 4 choose the same types in that
+ * order, and Escape cancels. A caller reads ClipType after an OK result;
  * closing by other means leaves ClipType at its default value.
  */
 using VelriNia.Common.Types;
 using VelriNia.Localization;
 using VelriNia.Manager.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
@@ -21,6 +23,10 @@
         private Button buttonRtfType;
         private Button buttonHtmlType;
         private Button buttonImageType;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Maps the digit typed by the user to the entry type it chooses.
+        private readonly Dictionary<char, EntryType> _shortcuts = new Dictionary<char, EntryType>();
 
         private EntryType _clipType;
 
@@ -38,21 +44,28 @@
 
         private void InitializeControls()
         {
-            InitializeButton(buttonTextType, EntryType.Text);
-            InitializeButton(buttonRtfType, EntryType.Rtf);
-            InitializeButton(buttonHtmlType, EntryType.Html);
-            InitializeButton(buttonImageType, EntryType.Image);
+            InitializeButton(buttonTextType, EntryType.Text, '1');
+            InitializeButton(buttonRtfType, EntryType.Rtf, '2');
+            InitializeButton(buttonHtmlType, EntryType.Html, '3');
+            InitializeButton(buttonImageType, EntryType.Image, '4');
         }
 
         /// <summary>
         /// Storing the type in Tag lets all four buttons share ButtonType_Click.
+        /// The buttons show only an image, so the type name and its shortcut go into the tooltip.
         /// </summary>
-        private void InitializeButton(Button button, EntryType entryType)
-        {
+        private void InitializeButton(Button button, EntryType entryType, char shortcut)
+        {
+            string typeName = entryType.ToString();
+
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
             button.Tag = entryType;
+            button.AccessibleName = typeName;
             button.Click += ButtonType_Click;
+
+            toolTip.SetToolTip(button, string.Format("{0} ({1})", typeName, shortcut));
+            _shortcuts.Add(shortcut, entryType);
         }
 
         private void ApplyCurrentLocalization()
@@ -61,10 +74,46 @@
         }
 
         private void ButtonType_Click(object sender, EventArgs e)
+        {
+            SelectType((EntryType)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Working with the character instead of the key code covers both the top row and the
+        /// numeric keypad, whatever the keyboard layout.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            EntryType entryType;
+            if (_shortcuts.TryGetValue(charCode, out entryType))
+            {
+                SelectType(entryType);
+                return true;
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Escape closes the window without choosing a type.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SelectType(EntryType entryType)
         {
             // Setting DialogResult closes a form shown modally; the explicit Close also ends the
             // form when it was shown with Show.
-            _clipType = (EntryType)((Button)sender).Tag;
+            _clipType = entryType;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -79,6 +128,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonTextType = new System.Windows.Forms.Button();
             this.buttonRtfType = new System.Windows.Forms.Button();
             this.buttonHtmlType = new System.Windows.Forms.Button();
